When a test in the FStat job fixture fails partway, its damage can reach the tests after it. Answers it queued but never used can stand ahead of the Yes meant for the closing confirmation, a close that throws skips the rest of the cleanup, and the settings test leaves a column right switched off. One failure should stay one failure, with cleanup that always completes.

TearDown queues a Yes for the closing confirmation, and its comment says that Yes is queued first. That holds only if the test has used up everything it queued. Answers is a queue, so Enqueue puts the Yes at the back. A test that stops at a failed assertion, or whose dialog never opens, leaves its own answer in front. The Clear that would drop it runs only after Close. How the fixture treats an answer that does not fit the box is something I still have to check, but the confirmation probably meets the leftover before the Yes.

The settings test shows this with values. It queues one answer for a dialog and then calls OnConfig. If that dialog never opens, the queue holds one item when TearDown starts, and the present lines make it two, with the Yes second. With a Clear at the top, the queue goes from one to zero to one, and the Yes is the only answer the box can get. After a test that consumed all its answers, the extra Clear empties an empty queue and nothing differs.

The same method has a second weak point. Close, Dispose, the reset of fm and the final Clear run in sequence, so an exception out of Close skips the other three: the window stays alive and fm keeps pointing at it. I put the close in a try and the rest in a finally. Dispose keeps its guard on fm and IsDisposed, because a confirmed Close already disposes the window, while a refused or broken one does not. The exception itself still surfaces, since I catch nothing; a failing close ought to be seen.

The settings test has its own leak. It expects AUTH to be 0 after saving, then sets it back to 1 for statistic 1 on the line after the assertion. If OnConfig throws after saving, or the query returns something other than "0", that UPDATE never runs and the right stays at whatever the dialog wrote. Under the new lines the UPDATE sits in a finally, so AUTH is 1 again whether the assertion passes or not. SetUp probably reloads this table as well, but the test already takes on the job of restoring it and should do so on every path. I start the try at the OnConfig call because queuing the answer changes nothing in the database.

I considered having TearDown assert that no answers are left over, which would catch dialogs that never appear. That would turn tests that pass today into failures wherever an answer is queued only as a precaution, so I leave it out. The fixture's other tests, such as those that call Start("doctor") and then double-click into a detail grid, need no change. No new test is needed either: the assertion on AUTH stays as strict as it is, and a deliberately broken assertion in the settings test is enough to confirm by hand that the window closes and the right returns.

@@ -37,17 +37,27 @@
         [TearDown]
         public void TearDown()
         {
-            // Closing the window asks for confirmation (see Closing_AnsweredNo_KeepsTheWindow), so
-            // Yes is queued first. Otherwise the fixture would answer with the box's first button.
-            if (fm != null && !fm.IsDisposed)
-            {
-                FStatFixture.Answers.Enqueue(FStatFixture.MessageBox("Yes"));
-                fm.Close();
-                fm.Dispose();
-            }
-            fm = null;
-            // Drops the Yes if no box asked for it, so it cannot answer a dialog in the next test.
+            // A test that failed midway can leave answers no dialog has used. They are dropped here,
+            // or the Yes below would wait behind them.
             FStatFixture.Answers.Clear();
+            try
+            {
+                // Closing the window asks for confirmation (see Closing_AnsweredNo_KeepsTheWindow), so
+                // Yes is queued first. Otherwise the fixture would answer with the box's first button.
+                if (fm != null && !fm.IsDisposed)
+                {
+                    FStatFixture.Answers.Enqueue(FStatFixture.MessageBox("Yes"));
+                    fm.Close();
+                }
+            }
+            finally
+            {
+                // Still alive only when Close was refused or threw.
+                if (fm != null && !fm.IsDisposed) fm.Dispose();
+                fm = null;
+                // Drops the Yes if no box asked for it, so it cannot answer a dialog in the next test.
+                FStatFixture.Answers.Clear();
+            }
         }
 
         /// <summary>
@@ -639,11 +649,14 @@
                 f.Close();
                 return true;
             });
-            Call("OnConfig", null, EventArgs.Empty);
-            // The lowest COLID of statistic 1 for group 1 must now be AUTH 0. The next line sets
-            // it back for later tests.
-            Assert.AreEqual("0", Sql("SELECT AUTH FROM STATAUTH WHERE STATID = 1 AND GROUPID = 1 ORDER BY COLID LIMIT 1"));
-            TestDatabase.Sql("UPDATE STATAUTH SET AUTH = 1 WHERE STATID = 1;");
+            try
+            {
+                Call("OnConfig", null, EventArgs.Empty);
+                // The lowest COLID of statistic 1 for group 1 must now be AUTH 0. The finally sets
+                // it back for later tests, also when the dialog or this check fails.
+                Assert.AreEqual("0", Sql("SELECT AUTH FROM STATAUTH WHERE STATID = 1 AND GROUPID = 1 ORDER BY COLID LIMIT 1"));
+            }
+            finally { TestDatabase.Sql("UPDATE STATAUTH SET AUTH = 1 WHERE STATID = 1;"); }
         }
 
         [Test]
